The dialog-answering helper in the window tests has two gaps. It only counts message boxes, so a test cannot tell whether a file dialog appeared at all. The palette round trip and the missing-model start can therefore pass without showing the dialogs they describe. It also has no way to answer a file dialog the way a user who changes their mind does, by cancelling it. Tests should be able to confirm how many file dialogs came up and to cancel them. One new case should check that cancelling a palette load leaves the palette as it was.

Today the helper starts a 50 ms Windows Forms timer and runs the action. On each tick it walks the open forms other than the main window. A form with an editable name combo box is treated as a file dialog: the path is typed into that box and the accept button is pressed. A form whose type name contains "MessageBox" is closed and counted. Only that message count comes back to the caller. The file dialogs are answered silently, and nothing records that any were seen.

That matters in two places. The palette round trip asserts zero message boxes on save and on load, then compares colours. The comparison after the clear does prove the load read something. The save step, however, could be skipped without a dialog, and nothing would say so. The missing-model test states in its comment that no file dialog is answered, but it asserts only that one message box appeared. The claim in that comment is never checked.

The other gap is cancellation. Every file dialog is accepted; a null path only leaves the name box empty before accept is pressed. There is no way to drive the cancel branch of the palette handlers, which is a common path for a user and probably one the handlers take care over.

I keep the two-argument signature exactly as it is and have it forward to a fuller overload. The overload takes a flag that closes each file dialog instead of accepting it, and reports through an out parameter how many file dialogs it met. Closing a modal form ends its loop with a Cancel result, just as the Cancel button would. Closing also avoids depending on the dialog's CancelButton property being set, while the existing code already relies on AcceptButton. The timer is still stopped and disposed in the finally block. The dialog count is assigned only after that, so a throwing action leaves the out value unused, which is fine because the exception fails the test anyway.

I considered changing the return value to a pair of counts, or letting a null path mean cancel. The first would force every existing call to change. The second would quietly alter what the missing-model test does if a dialog ever did appear there. An explicit flag keeps current callers byte-for-byte the same in behaviour.

With the count available, the round trip can assert that saving met exactly one file dialog and that loading met exactly one. Presumably each handler shows a single save or open dialog, and that is what the user sees. The missing-model test now pins its comment: one message box and zero file dialogs. For example, if Main ever fell back to prompting for a model after the failure, the old lines would still return 1 and pass. The new lines would see dialogs equal 1 and fail.

The new case resets the palette, so it holds the reset colours, copies it, and runs the load handler with cancel set. It expects no message box, exactly one file dialog, and the same colours and swatch count as before. Without the dialog count this case would pass vacuously if the handler never opened a dialog, since an untouched palette is what it checks. With it, the cancel is proven to have happened. Under the old helper the same action would have accepted the dialog with an empty name, which is a different situation with an unknown outcome.

One edge case remains. A dialog could in principle be seen on two ticks if it has not closed by the next tick. Both PerformClick and Close end the modal loop as soon as the tick handler returns, well within the 50 ms interval, so each dialog should be counted once. The comments on the helper and on the name-box check are updated to say that cancelled dialogs are closed before anything is typed.

@@ -260,8 +260,17 @@
     // box and the dialog's button pressed. Each message box is closed and counted.
     static int Answering(string path, Action action)
     {
-        // Counts message boxes closed while the action runs.
+        int dialogs;
+        return Answering(path, action, false, out dialogs);
+    }
+
+    // As above, but also reports how many file dialogs appeared; with cancel set, each file dialog
+    // is closed without a path, as when the user presses Cancel.
+    static int Answering(string path, Action action, bool cancel, out int dialogs)
+    {
+        // Counts message boxes closed and file dialogs answered while the action runs.
         int messages = 0;
+        int answered = 0;
         // A Windows Forms timer ticks on the UI thread, and a modal dialog's own message loop
         // keeps it ticking while the action waits.
         var timer = new Timer { Interval = 50 };
@@ -271,9 +280,14 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
             {
                 // A file dialog is told apart by its editable name combo box; a null path leaves
-                // that box without text.
+                // that box without text, and a cancelled dialog is closed before anything is typed.
                 ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (name != null) { name.Text = path; f.AcceptButton.PerformClick(); }
+                if (name != null)
+                {
+                    answered++;
+                    if (cancel) f.Close();
+                    else { name.Text = path; f.AcceptButton.PerformClick(); }
+                }
                 else if (f.GetType().Name.Contains("MessageBox")) { messages++; f.Close(); }
             }
         };
@@ -281,6 +295,7 @@
         // The timer is stopped and disposed even when the action throws, so no later test gets
         // answered by it.
         try { action(); } finally { timer.Stop(); timer.Dispose(); }
+        dialogs = answered;
         return messages;
     }
 
@@ -291,13 +306,31 @@
         Call(form, "ResetPaletteItem_Click", null, EventArgs.Empty);
         List<Color> saved = new List<Color>(form.customColors);
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pal");
-        // No message box may appear while saving or loading.
-        Assert.Equal(0, Answering(path, () => Call(form, "SavePaletteItem_Click", null, EventArgs.Empty)));
+        // No message box may appear while saving or loading, and each step shows one file dialog.
+        int dialogs;
+        Assert.Equal(0, Answering(path, () => Call(form, "SavePaletteItem_Click", null, EventArgs.Empty), false, out dialogs));
+        Assert.Equal(1, dialogs);
         Call(form, "ClearPaletteItem_Click", null, EventArgs.Empty);
-        Assert.Equal(0, Answering(path, () => Call(form, "LoadPaletteItem_Click", null, EventArgs.Empty)));
+        Assert.Equal(0, Answering(path, () => Call(form, "LoadPaletteItem_Click", null, EventArgs.Empty), false, out dialogs));
+        Assert.Equal(1, dialogs);
         // Clearing between save and load makes this equality prove the colours came from the file.
         Assert.Equal(saved, form.customColors);
         Assert.Equal(saved.Count, Get<List<ColorSwatch>>(form, "CustomSwatches").Count);
+    }
+
+    [Fact]
+    public void CancellingThePaletteLoadKeepsThePalette()
+    {
+        Start(new VoxelGrid(1, 1, 1));
+        Call(form, "ResetPaletteItem_Click", null, EventArgs.Empty);
+        List<Color> kept = new List<Color>(form.customColors);
+        int dialogs;
+        // The open dialog has to appear and be cancelled, with no message box, for the checks
+        // below to mean anything.
+        Assert.Equal(0, Answering(null, () => Call(form, "LoadPaletteItem_Click", null, EventArgs.Empty), true, out dialogs));
+        Assert.Equal(1, dialogs);
+        Assert.Equal(kept, form.customColors);
+        Assert.Equal(kept.Count, Get<List<ColorSwatch>>(form, "CustomSwatches").Count);
     }
 
     [Fact]
@@ -317,7 +350,9 @@
         string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".3pc");
         // A path to a file that does not exist: Main is expected to show one message box and
         // return, and no file dialog is answered.
-        Assert.Equal(1, Answering(null, () => typeof(AppContext).GetMethod("Main", Any).Invoke(null, new object[] { new[] { missing } })));
+        int dialogs;
+        Assert.Equal(1, Answering(null, () => typeof(AppContext).GetMethod("Main", Any).Invoke(null, new object[] { new[] { missing } }), false, out dialogs));
+        Assert.Equal(0, dialogs);
     }
 
     [Fact]
